In the material selection window, the source list can disagree with what is already selected. After part of a stack is picked, switching category or source shows the full count again, so the same units can be offered twice. Returning a material is also unreliable: the list falls back to the experience order even when the player chose another sort, and an enhance stone returned in the enhance stone category does not reappear. The source list should always show only what is left of each stack, in the active category and order, after every switch and return.

Two pieces of code decide what the source list holds. `CreateCurrentItemList` builds it from the manager's lists, and `MaterialRemove` patches it when a material goes back. They apply different rules, and the build itself ignores part of the selection, so the symptoms in the task share one cause: nothing guarantees that the list equals the owned items minus the selected ones.

The build has the count problem. It asks `SellItem_GetCount` how many units of a stack are already selected, but it uses the answer only to skip a stack when that number equals the whole `itemCount`. Any other stack is added as `all[listIndex]`, with its full count. The comment there even says that partly used stacks keep the count from the source list.

Take a stack of 5 with 3 units selected. The test 3 == 5 is false, so a rebuild adds an entry of 5, although only 2 are free. If the player then returns the 3, `MaterialRemove` finds that entry and adds `bar.Count`, so the list claims 8 units of a stack of 5. With the selected number subtracted, the rebuild gives 2, and returning 3 gives 5 again. A stack of 5 with nothing selected still gives 5, because the subtracted number is 0.

The return path has its own problem when the source list has no entry for the stack. It checks the source, then runs a switch over `m_NowCategory`, adds the item and calls `SortUpgExp`. That sort is unconditional, even under `CATEGORY.SORT_FILTER`, where `sortFilterSettings` is at hand but is consulted only for the kind filter. So a list ordered by the player's settings is reordered by experience as soon as one fully selected stack comes back.

The switch is also a second version of the category rule. It has cases for `ALL` and `SORT_FILTER`, and everything else compares the item kind's category with the current one. The enhance stone category describes a property of the item and not a kind, so that comparison probably never succeeds for it. The stone then leaves the material list without reaching the source list, and it stays missing until something rebuilds the list.

I could add a case for enhance stones and copy the sort selection into `MaterialRemove`. That would fix today's symptoms but keep two copies of the rules, which is how they drifted apart. The build already has to answer the same question for every item, so I prefer that `MaterialRemove` calls `CreateCurrentItemList` whenever the source list has no entry for the stack. The source check, category rule, config filters and order then come from one place.

This only works in the right order. The build subtracts what is in `m_MaterialItemList`, so the material entry must be reduced or dropped before the rebuild. If a stack of 5 is fully selected and 2 units go back, rebuilding first would see 5 selected of 5 and hide the stack. Rebuilding afterwards sees 3 selected and lists 2. I therefore place the call after the material entry is settled and keep `bagListIndex` from the start of the method to decide whether the call is needed.

For the same reason, I want the dropped entry to be exactly the one that was looked up. Today it is dropped with `Remove(bar.Item)`, which relies on the bar's copy being equal to the stored value. If the two ever differed, the entry would survive, and the rebuild would count those units as still selected. `materialListIndex` is already known at that point, so `RemoveAt` states the intent directly and cannot miss.

When the source still holds part of the stack, I keep the direct addition of `bar.Count`. The entry is in its place and passed the rules when it was listed, so a rebuild would gain nothing. This branch becomes correct once the build stops overstating the count. A rebuild also runs when the returned stack belongs to the source that is not displayed, or to another category. It then simply does not list the stack, which is the present outcome as well.

The skip condition needs a small adjustment. Subtraction makes any selected number above the owned count dangerous, since the entry would become negative. The manager also adds to `MaterialList` directly, so I do not want to depend on this window's own caps. Skipping when the selected number is equal or higher covers that. The subtraction works on a local copy: `Bag` is a value type, because entries are copied out and written back, so the manager's lists keep their counts.

On the display side, the rebuild takes over adjusting the number of bars and removing or showing the empty-list placeholder, which the return path partly does by hand now. I still call `RepositionHoldScroll` afterwards, as the present code does after adding a bar, so the player should keep the scroll position. Whether the placeholder survives a rebuild of a list that is still empty has to be checked in the running window, though moving between two empty categories probably takes the same path already. The comment on `isBagList` names `MaterialRemove` as a reader of the flag, which stops being true, so it has to be corrected too.

Tests should pin down four situations. Selecting 3 of 5 and switching away and back must list 2, and returning the 3 must list 5. A fully selected stack with 2 of 5 returned must list 2 while 3 stay selected. Under a sort other than the default, returning a whole stack must leave the list in the order that a fresh build gives. In the enhance stone category, a returned stone must reappear, while a material from the other source must not.

@@ -91,7 +91,7 @@
 	protected UILabel m_BagButtonLabel;
 	/// <summary>
 	/// True while the bag is the source list and false for the warehouse. ClickBagButton flips it,
-	/// and CreateCurrentItemList and MaterialRemove read it to pick both the source list and its
+	/// and CreateCurrentItemList reads it to pick both the source list and its
 	/// sort-filter settings.
 	/// </summary>
 	private bool isBagList;
@@ -889,85 +889,14 @@
 		//	B(bar.obj)を消して アイテム返す
 		InventoryListResponsePacket.Bag selectItem = bar.Item;
 		// Returns a material to the source list: its count is added to an existing entry, or the
-		// item is re-inserted when the whole stack had left the list.
+		// source list is rebuilt further down when it holds no entry for the stack.
 		int bagListIndex = m_CurrentItemList.FindIndex(it => it.itemUniqueNo == selectItem.itemUniqueNo);		//所持リスト
 		int materialListIndex = m_MaterialItemList.FindIndex(it => it.itemUniqueNo == selectItem.itemUniqueNo);//素材リスト
 
 
-		// Re-insertion happens only when the item belongs to the source being shown and passes the
-		// current category or filter; otherwise the item simply leaves the material list.
-		if(bagListIndex < 0)
-		{
-			bool isExistList = false;
-			EQUpgradeWindowManager mane = EQUpgradeWindowManager.inst;
-
-			ItemSortFilterWindow.SortFilterSettings sortFilterSettings;
-			if (isBagList)
-			{
-				isExistList = mane.bagList.FindIndex(it => it.itemUniqueNo == selectItem.itemUniqueNo) >= 0;
-				sortFilterSettings = m_bagSortFilterSettings;
-			}
-			else
-			{
-				isExistList = mane.warehouseList.FindIndex(it => it.itemUniqueNo == selectItem.itemUniqueNo) >= 0;
-				sortFilterSettings = m_garageSortFilterSettings;
-			}
-
-			if (isExistList)
-			{
-				bool isCategory = false;
-
-				// ALL accepts everything, SORT_FILTER asks the settings of the active source, and
-				// the other categories compare the item's kind with the table.
-				switch(m_NowCategory)
-				{
-					case CATEGORY.ALL:
-					{
-						isCategory = true;
-						break;
-					}
-					case CATEGORY.SORT_FILTER:
-					{
-						if (sortFilterSettings.isEnableItemKindFilter(selectItem.itemElement))
-						{
-							isCategory = true;
-						}
-						break;
-					}
-					default:
-					{
-						// GetCategoryFromItemElementKind gives null for kinds missing from the
-						// table, and null never matches.
-						int? nowCategory = (mane.IsUseNewFilterSort && m_NowCategory == CATEGORY.SORT_FILTER)
-											? -1
-											: GetCategoryFromItemElementKind(selectItem.itemElement.itemKind);
-						if (nowCategory.HasValue && m_NowCategory == (CATEGORY)nowCategory.Value)
-						{
-							isCategory = true;
-						}
-						break;
-					}
-				}
-
-				// The returned item is placed by SortUpgExp, and one more bar is created so that
-				// the bar count follows the list length.
-				if (isCategory)		//今見てるページの時だけ。見てなかったらリストに戻さない
-				{										
-					DestroyNotExistBar();							//アイテムが空だったときに作られるバーを消す
-
-					m_CurrentItemList.Add(bar.Item);				//所持リストに素材リストから外したアイテムを追加
-							
-					SortUpgExp();									//表示バーソート
-
-					//	bar追加
-					m_BagBarList.CreateAddBar("ui/EquipUpgrade/EQUpgradeItemBar");
-					m_BagBarList.RepositionHoldScroll();
-				}
-			}
-		}
-		else
-		{
-			// The source still holds part of the stack, so only bar.Count is added back.
+		// The source still holds part of the stack, so only bar.Count is added back.
+		if(bagListIndex >= 0)
+		{
 			InventoryListResponsePacket.Bag item = m_CurrentItemList[bagListIndex];
 			item.itemCount += bar.Count;
 			m_CurrentItemList[bagListIndex] = item;
@@ -979,7 +908,7 @@
 
 		if(itemCnt == 0)		// 素材の数が0になったら
 		{
-			m_MaterialItemList.Remove(bar.Item);
+			m_MaterialItemList.RemoveAt(materialListIndex);
 			//	bar破棄
 			m_MaterialBarList.DestroyBar(bar);
 			m_MaterialBarList.RepositionHoldScroll();
@@ -989,6 +918,15 @@
 			InventoryListResponsePacket.Bag item = m_MaterialItemList[materialListIndex];
 			item.itemCount = itemCnt;
 			m_MaterialItemList[materialListIndex] = item;
+		}
+
+		// Without a source entry the list is rebuilt, so the returned item follows the same source,
+		// category, filter and sort rules as every other item. This must come after the material
+		// entry is updated, because CreateCurrentItemList subtracts what is still selected.
+		if(bagListIndex < 0)
+		{
+			CreateCurrentItemList();
+			m_BagBarList.RepositionHoldScroll();
 		}
 
 		if(m_MaterialItemList.Count <= 0)
@@ -1190,9 +1128,9 @@
 			int sellItemCount = SellItem_GetCount(all[listIndex].itemUniqueNo);
 
 			// SellItem_GetCount returns how many of this stack are already in the material list,
-			// and a stack whose whole count is there is hidden. Partly used stacks are added with
-			// the count from the source list.
-			if(sellItemCount == all[listIndex].itemCount)
+			// and a stack whose whole count is there is hidden. Partly used stacks are added below
+			// with only the count that is left.
+			if(sellItemCount >= all[listIndex].itemCount)
 			{
 				continue;
 			}
@@ -1332,7 +1270,10 @@
 				}
 			}
 
-			m_CurrentItemList.Add(all[listIndex]);			// リストに追加
+			// 素材に選択済みの数を引いた残りをリストに追加
+			InventoryListResponsePacket.Bag remainItem = all[listIndex];
+			remainItem.itemCount -= sellItemCount;
+			m_CurrentItemList.Add(remainItem);
 		}
 
 		// In sort-filter mode items are wrapped with their index and element, then filtered and
